The load-object wizard decides whether to set connectors in five separate copies of the same code, one for each point from which the wizard can reach that step. The rule about which parts qualify, and what each value of the connector setting does, is explained beside only one copy. Anyone changing the rule must find and alter all five, and a missed one would make the wizard behave differently depending on which panel closed last. The rule should exist once, with its explanation, and the wizard should behave exactly as it does today.

The connector decision sits inside LoadObjectWizardNextStep, which picks the next step from the type of the panel that has just closed. Five of its branches finish with the same sequence: take the first selected object as a NestedPart, test it against the connector setting, open the connector panel or suggest connectors directly, and otherwise end the wizard. Apart from the comment in the first branch, the code of the five sequences is the same.

The rule itself is small but has several parts. The object must be a NestedPart, SetConnectors must be greater than 0, the part must have no connectors yet, and it must have at least one prep line. When all of that holds, a SetConnectors value of 2 launches ShowOperationConnectorPanel and leaves the method, while any other positive value calls LoadObjectWizardSuggestConnectorsStep and carries on to LoadObjectWizardEnd.

Nothing is wrong with the result today, because the copies agree. The weakness is that their agreement rests on nobody ever changing just one of them. If the condition gains a further clause and one branch is overlooked, the same part with the same settings gets connectors after the tilt panel closes but not after the template panel closes. A difference like that is hard to spot, because each branch still looks reasonable when read alone.

I want the rule in one private method that reports whether it has launched a panel. The class already has a shape for this: LoadObjectWizard_AutoNesting is a step method that answers true when a command has been launched, so that the caller stops there. A connector step with the same naming and the same meaning of its return value, LoadObjectWizard_Connectors, lets each branch ask one question and return on true.

The return value has to follow the old control flow and not the success of the command. In the present lines the return after LoadObjectWizardExecuteCommand is unconditional; the bool that call gives back is ignored. So the new method returns true whenever it takes the panel route, even if the command reports false. Passing the command's result through looks tempting, but a refused command would then fall through to LoadObjectWizardEnd, which is a different outcome from today's.

The direct route must answer false. After LoadObjectWizardSuggestConnectorsStep the present code leaves the if block and reaches LoadObjectWizardEnd, and that has to remain so. A part that does not qualify takes the same exit. False therefore means that there is nothing to wait for, whether connectors were just suggested or the step was skipped, and the comment on the method should say so for each setting value.

Take a part with three prep lines and no connectors, with SetConnectors at 2, at the moment the tilt panel closes and the wizard gets as far as connectors. Under the present lines the outer condition is true, the inner comparison with 2 is true, the connector panel command is launched and the method returns without ending the wizard. Under the new lines LoadObjectWizard_Connectors evaluates the same conditions, launches the same command and returns true, and the branch returns. The wizard is still waiting for the panel in both cases.

Now set SetConnectors to 1 for the same part. Today the inner comparison fails, connectors are suggested directly, and control reaches LoadObjectWizardEnd. With the shared method the suggestion happens inside it, false comes back, and the branch goes on to the same LoadObjectWizardEnd call. If the part already has four connectors, the count test fails in both versions, nothing is suggested and no panel opens, and the wizard simply ends.

I considered moving the whole rule into LoadObjectWizardSuggestConnectorsStep, since that method already exists and is public. That would be wrong for its other users: the main form calls it directly after making its own check that SetConnectors is 1, that there are no connectors and that there are prep lines. Teaching it to open a panel would mix two jobs and widen what an outside call can do. It stays as it is, and the new method merely calls it.

I also considered letting the shared method call LoadObjectWizardEnd itself, which would shorten every branch a little more. I prefer to leave that call in the branches. The connector step then only decides about connectors, and each branch still shows plainly that the wizard ends when no panel is pending. A wider rewrite of the method into a single ordered sequence of steps is probably possible as well, but it touches view handling and the order of every step, which is more risk than this duplication justifies.

The selected part should be read again inside the shared method and not handed in as an argument. Each of the five copies fetches mSelection.GetObjects()[0] immediately before the test, even though the top of LoadObjectWizardNextStep has already fetched it once. Keeping that late read means the test looks at whatever the selection holds at that moment, exactly as now. I also add no null check on mSelection there, because the present copies have none at that point and this work is not meant to alter failure behaviour.

Once the five copies are gone, the nestedPart local in LoadObjectWizardNextStep has only one remaining purpose: the entry check that rejects a missing part and works out atLeastOnePrepLineOrScrewChannel. Its declaration at the top of the method, initialised to null, exists only so that the later branches can reassign it. I can declare it where it is first assigned, inside the single-selection block, so that nobody wonders whether a later branch depends on it.

The explanatory comment belongs with the rule, so it moves to the new method and spells out all the outcomes: 2 opens the panel and gives true, any other positive value suggests connectors and gives false, and 0 skips the step and gives false. The first branch keeps a short remark on what true means for the wizard. The other branches read clearly enough without one.

From outside nothing changes: no public member is renamed or given a new signature, and the form's own use of SetConnectors and LoadObjectWizardSuggestConnectorsStep is unaffected. A test worth having would drive the wizard to the connector decision from each possible closing panel with the settings 0, 1 and 2, and check that the ended event fires for 0 and 1 but not for 2 when the part has prep lines and no connectors. A part without prep lines and one that already has connectors should end the wizard at every setting. Whether the existing test form can be set up with such a part still has to be checked.

@@ -298,14 +298,12 @@
 		/// </summary>
 		private void LoadObjectWizardNextStep(Type currOperationPanelType)
 		{
-			NestedPart nestedPart = null;
-
 			bool atLeastOnePrepLineOrScrewChannel = false;
 
 			if (mSelection != null &&
 				mSelection.Size == 1 )
 			{
-				nestedPart = mSelection.GetObjects()[0] as NestedPart;
+				NestedPart nestedPart = mSelection.GetObjects()[0] as NestedPart;
 
 				if (nestedPart == null ||
 					nestedPart.Part == null)
@@ -378,23 +376,11 @@
 					return;
 				}
 
-				nestedPart = mSelection.GetObjects()[0] as NestedPart;
-				// Connectors are considered only for a part with prep lines and no connectors.
-				// SetConnectors 2 opens the connector panel, 1 suggests connectors directly and
-				// then ends, and 0 skips the step.
-				if (nestedPart != null && SetConnectors > 0 
-					&& nestedPart.CountConnectors() == 0 
-					&& nestedPart.Part.CountPrepLines() > 0)
-				{
-					if (SetConnectors == 2)
-					{
-						LoadObjectWizardExecuteCommand(new ShowOperationConnectorPanel());
-						return;
-					}
-					else
-					{
-						LoadObjectWizardSuggestConnectorsStep();
-					}
+				// True when the connector panel was launched; the wizard resumes when that
+				// panel closes.
+				if (LoadObjectWizard_Connectors())
+				{
+					return;
 				}
 
 				LoadObjectWizardEnd();
@@ -430,20 +416,9 @@
 					return;
 				}
 
-				nestedPart = mSelection.GetObjects()[0] as NestedPart;
-				if (nestedPart != null && SetConnectors > 0 
-					&& nestedPart.CountConnectors() == 0 
-					&& nestedPart.Part.CountPrepLines() > 0)
-				{
-					if (SetConnectors == 2)
-					{
-						LoadObjectWizardExecuteCommand(new ShowOperationConnectorPanel());
-						return;
-					}
-					else
-					{
-						LoadObjectWizardSuggestConnectorsStep();
-					}
+				if (LoadObjectWizard_Connectors())
+				{
+					return;
 				}
 
 
@@ -472,20 +447,9 @@
 					return;
 				}
 
-				nestedPart = mSelection.GetObjects()[0] as NestedPart;
-				if (nestedPart != null && SetConnectors > 0 
-					&& nestedPart.CountConnectors() == 0 
-					&& nestedPart.Part.CountPrepLines() > 0)
-				{
-					if (SetConnectors == 2)
-					{
-						LoadObjectWizardExecuteCommand(new ShowOperationConnectorPanel());
-						return;
-					}
-					else
-					{
-						LoadObjectWizardSuggestConnectorsStep();
-					}
+				if (LoadObjectWizard_Connectors())
+				{
+					return;
 				}
 
 
@@ -508,20 +472,9 @@
 					return;
 				}
 
-				nestedPart = mSelection.GetObjects()[0] as NestedPart;
-				if (nestedPart != null && SetConnectors > 0 
-					&& nestedPart.CountConnectors() == 0 
-					&& nestedPart.Part.CountPrepLines() > 0)
-				{
-					if (SetConnectors == 2)
-					{
-						LoadObjectWizardExecuteCommand(new ShowOperationConnectorPanel());
-						return;
-					}
-					else
-					{
-						LoadObjectWizardSuggestConnectorsStep();
-					}
+				if (LoadObjectWizard_Connectors())
+				{
+					return;
 				}
 
 
@@ -535,20 +488,9 @@
 					return;
 				}
 
-				nestedPart = mSelection.GetObjects()[0] as NestedPart;
-				if (nestedPart != null && SetConnectors > 0 
-					&& nestedPart.CountConnectors() == 0 
-					&& nestedPart.Part.CountPrepLines() > 0)
-				{
-					if (SetConnectors == 2)
-					{
-						LoadObjectWizardExecuteCommand(new ShowOperationConnectorPanel());
-						return;
-					}
-					else
-					{
-						LoadObjectWizardSuggestConnectorsStep();
-					}
+				if (LoadObjectWizard_Connectors())
+				{
+					return;
 				}
 
 
@@ -602,6 +544,33 @@
 		}
 
 		/// <summary>
+		/// Connectors are considered only for a part with prep lines and no connectors.
+		/// SetConnectors 2 opens the connector panel and returns true, so the caller has to wait
+		/// for that panel. Any other positive value suggests connectors directly and returns
+		/// false, and 0 skips the step and returns false.
+		/// </summary>
+		private bool LoadObjectWizard_Connectors()
+		{
+			NestedPart nestedPart = mSelection.GetObjects()[0] as NestedPart;
+			if (nestedPart != null && SetConnectors > 0
+				&& nestedPart.CountConnectors() == 0
+				&& nestedPart.Part.CountPrepLines() > 0)
+			{
+				if (SetConnectors == 2)
+				{
+					LoadObjectWizardExecuteCommand(new ShowOperationConnectorPanel());
+					return true;
+				}
+				else
+				{
+					LoadObjectWizardSuggestConnectorsStep();
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Ends all running commands, then runs cmd through the application form and returns its
 		/// result. Returns false when cmd or the form is null.
 		/// </summary>
